After a summary row is loaded from a DataRow, every update writes all three counts back, including ones nobody touched. A stale count can overwrite a newer figure stored by someone else in the meantime. An update should send only the counts that differ from what the table held when the row was read, and callers should be able to ask whether any count needs storing. Keep sending a count when its stored value is unknown or null, when the key has changed, or when its change flag is raised by hand. Insert queries and the handling of the key column must stay as they are.

The record tracks changes by assignment. Each count setter raises its flag, whatever value is assigned, and GetQuerySet adds every flagged column to the update set. InitiateByDataRow fills the record through those same setters, so a freshly loaded row already has all its flags up. The comment above the assignments says so. The flags therefore say that a value has been set since the last Clean, not that it differs from what the table has.

That matters for a row of counts that more than one writer may touch. Take a row with OperationDay "2024-05-01", ExecCaseQty 5, ExecTaskQty 12 and FetchDataVolune 300. A caller loads it and sets mExecCaseQty to 6. Under the present lines the update carries all four columns: the key, 6, 12 and 300. If another writer has stored 14 in ExecTaskQty in between, the 12 goes back over it. With the new lines the update carries the key and 6 only, so the 14 survives.

The obvious shortcut is to lower the flags at the end of InitiateByDataRow. I decide against it. A caller that loads a row and then builds an insert from it relies on those flags, and an insert with no columns is worse than an update with too many. IsCurRecordChanged would also stay true after a load, at odds with the lowered flags, and code elsewhere may well read it. So the flags keep their meaning, and I add a second piece of knowledge beside them: what the table held when the row was read.

That knowledge is one remembered key and three nullable counts. A count goes into an update when its flag is up and its stored value is either unknown or different from the current one. Nullable fits because there are real cases of not knowing, and in each of them the right answer is to send the column, as happens today. The rule can only leave a column out when there is positive evidence that writing it is pointless.

Where the remembered value comes from needs care. Copying the current value of the DataRow looks natural but is wrong if the row has been edited before it is handed over, for instance in a bound grid. Suppose ExecTaskQty was read as 12 and edited to 15 in the row. Remembering 15 would make the record believe nothing changed, and the edit would be lost. DataRow already keeps the original version, so I read that: 12 is remembered, 15 is current, and the update sends 15.

A row without an original version, such as one added by hand to a DataTable and never accepted, has no known stored state. HasVersion tells me that, and then nothing is remembered and every flagged count is sent as before. One limit remains: if code calls AcceptChanges on an edited row before passing it in, the original version equals the edit and the record cannot tell. That is the normal contract of AcceptChanges, but callers that do so before saving still have to be checked for.

DBNull is another trap. The load turns a null count into 0, so if I remembered 0, an update would skip the column and leave the null in place, whereas today it writes 0. Keeping the remembered count null in that case means the 0 is still sent. The result for null columns does not change.

The remembered counts belong to one row, identified by its key. If the key on the record later becomes another value, comparing with the old row's counts would be meaningless. So the comparison holds only while the current mOperationDay equals the remembered key, and an empty key never counts as a match. If the original key in the DataRow differs from its current one, the same rule applies and all flagged counts go out. I check this when the question is asked rather than in the key setter, so setting a different key and then setting the first one back does no harm.

The flag properties are public with public setters, so a caller may raise one by hand to force a column into the query. Today that works, and it should go on working. Raising a count flag from outside therefore forgets the remembered count for that column. The value setters can no longer go through the flag property, because every assignment would then forget the very value it has to be compared with. They write the flag field and IsCurRecordChanged themselves, which has the same visible effect as before.

There is also the life of the record after a save. Load 5, set 7, build an update, then set 5 and build another. If the remembered 5 were still there, the second update would leave the column out and the table would keep 7. So once an insert or update query is built, the remembered values are dropped. The cost is that building a second update without reloading sends every flagged count, which is what happens today, and it also makes a retry after a failed save complete.

The key column is left alone: it is added whenever its flag is up, for inserts and updates alike. Whatever runs the query may depend on finding it there. This also keeps the update set from being empty after a plain load, since the load raises the key's flag. If a caller lowers that flag and no count differs, the set would be empty, which is probably not a valid statement. In that one case I fall back to sending the flagged counts as now.

Once the comparison exists, callers have a use for it themselves. A property per count says whether an update would need it, and one over all three lets a caller skip a pointless save. They are read-only and new, so nothing that compiles today is affected. The one outside user I know of, procLOGGetExecutionData, only takes the CurSysSchemanName constant, and that stays put.

Clean has to forget the remembered row as well, otherwise a reused record could compare fresh values with an old row. InitiateByDataRow forgets first and remembers last. If a column is missing and the indexer throws halfway, no leftovers from an earlier load remain to suppress a column later. The comments that describe update queries as following the flags alone need rewording at the same time.

Tests should pin the loaded row above: setting one count yields the key and that count, while an insert from the same record yields all four columns. Beyond that I want cases for an edited DataRow, an added one, a null count, a changed key, a flag raised by hand, and the 5, 7, 5 sequence over two updates. The case with the key flag lowered and nothing different should show that the update set still has columns.

@@ -2,7 +2,9 @@
  * Maps one row of the LOG.SummaryData table to a record object keyed by OperationDay, with three
  * integer counts. Each value setter raises that column's change flag, and each flag setter marks
  * the whole record as changed. GetQuerySet reads those flags, so insert and update queries carry
- * only columns assigned since the last Clean. Values come in from a Hashtable through
+ * only columns assigned since the last Clean. An update query also leaves out each count that
+ * still equals what the table held when InitiateByDataRow read the row; see isDifferentOnExecCaseQty
+ * and its siblings for the exact rule. Values come in from a Hashtable through
  * InitiateByHashtable, which also decides IsNewRecord from whether a key is present, or from a
  * DataRow through InitiateByDataRow. New clears the record and gives it a fresh GUID key before
  * the caller fills the counts.
@@ -34,6 +36,13 @@
 		private int _FetchDataVolune;
 		private bool _isChangedOnFetchDataVolune = false;
 
+		// What the table held for this row when InitiateByDataRow read it. A null key means that no
+		// row is remembered. A null count means that its stored value is unknown or was DBNull.
+		private string _loadedOperationDay = null;
+		private int? _loadedExecCaseQty = null;
+		private int? _loadedExecTaskQty = null;
+		private int? _loadedFetchDataVolune = null;
+
 		/// <summary>
 		/// OperationDay is registered as the key field and is also the value GetCurrentID returns.
 		/// </summary>
@@ -76,18 +85,37 @@
 			set
 			{
 				_ExecCaseQty = value;
-				isChangedOnExecCaseQty = true;
-			}
-		}
-
+				// The flag field is written directly, because the flag setter would also forget
+				// the loaded value that the new one has to be compared with.
+				_isChangedOnExecCaseQty = true;
+				IsCurRecordChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Raising this flag by hand forgets the loaded value, so the next update query sends the
+		/// column even when its value is the one that was loaded.
+		/// </summary>
 		public bool isChangedOnExecCaseQty
 		{
 			get { return _isChangedOnExecCaseQty; }
 			set
 			{
 				_isChangedOnExecCaseQty = value;
-				IsCurRecordChanged = true;
-			}
+				if (value)
+				{
+					_loadedExecCaseQty = null;
+				}
+				IsCurRecordChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// True when ExecCaseQty was assigned and is not known to equal the stored value.
+		/// </summary>
+		public bool isDifferentOnExecCaseQty
+		{
+			get { return IsDifferentFromLoaded(_isChangedOnExecCaseQty, _ExecCaseQty, _loadedExecCaseQty); }
 		}
 		
 		public int mExecTaskQty
@@ -96,18 +124,36 @@
 			set
 			{
 				_ExecTaskQty = value;
-				isChangedOnExecTaskQty = true;
-			}
-		}
-
+				// Written directly for the same reason as in mExecCaseQty.
+				_isChangedOnExecTaskQty = true;
+				IsCurRecordChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Raising this flag by hand forgets the loaded value, so the next update query sends the
+		/// column even when its value is the one that was loaded.
+		/// </summary>
 		public bool isChangedOnExecTaskQty
 		{
 			get { return _isChangedOnExecTaskQty; }
 			set
 			{
 				_isChangedOnExecTaskQty = value;
-				IsCurRecordChanged = true;
-			}
+				if (value)
+				{
+					_loadedExecTaskQty = null;
+				}
+				IsCurRecordChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// True when ExecTaskQty was assigned and is not known to equal the stored value.
+		/// </summary>
+		public bool isDifferentOnExecTaskQty
+		{
+			get { return IsDifferentFromLoaded(_isChangedOnExecTaskQty, _ExecTaskQty, _loadedExecTaskQty); }
 		}
 		
 		public int mFetchDataVolune
@@ -116,17 +162,49 @@
 			set
 			{
 				_FetchDataVolune = value;
-				isChangedOnFetchDataVolune = true;
-			}
-		}
-
+				// Written directly for the same reason as in mExecCaseQty.
+				_isChangedOnFetchDataVolune = true;
+				IsCurRecordChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Raising this flag by hand forgets the loaded value, so the next update query sends the
+		/// column even when its value is the one that was loaded.
+		/// </summary>
 		public bool isChangedOnFetchDataVolune
 		{
 			get { return _isChangedOnFetchDataVolune; }
 			set
 			{
 				_isChangedOnFetchDataVolune = value;
-				IsCurRecordChanged = true;
+				if (value)
+				{
+					_loadedFetchDataVolune = null;
+				}
+				IsCurRecordChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// True when FetchDataVolune was assigned and is not known to equal the stored value.
+		/// </summary>
+		public bool isDifferentOnFetchDataVolune
+		{
+			get { return IsDifferentFromLoaded(_isChangedOnFetchDataVolune, _FetchDataVolune, _loadedFetchDataVolune); }
+		}
+
+		/// <summary>
+		/// True when at least one count needs storing. After a load it stays false until a count
+		/// gets a value other than the stored one, so a caller can skip a pointless update.
+		/// </summary>
+		public bool HasCountsToUpdate
+		{
+			get
+			{
+				return isDifferentOnExecCaseQty
+					|| isDifferentOnExecTaskQty
+					|| isDifferentOnFetchDataVolune;
 			}
 		}
 
@@ -165,6 +243,8 @@
 			isChangedOnExecTaskQty = false;
 			mFetchDataVolune = 0;
 			isChangedOnFetchDataVolune = false;
+			// A reused record must not be compared with the row it held before.
+			ForgetLoadedRow();
 			// This reset is needed because every flag setter above, including the ones given
 			// false, set IsCurRecordChanged to true.
 			IsCurRecordChanged = false;
@@ -196,6 +276,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decides whether an update has to send a count. A count is left out only when the record
+		/// still has the key of the loaded row and the stored value is known and equal.
+		/// </summary>
+		private bool IsDifferentFromLoaded(bool isChanged, int curValue, int? loadedValue)
+		{
+			if (!isChanged)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(_loadedOperationDay) || _loadedOperationDay != _OperationDay)
+			{
+				return true;
+			}
+			return !loadedValue.HasValue || loadedValue.Value != curValue;
+		}
+
+		/// <summary>
+		/// Remembers what the table held for the row. The original version of the DataRow is used,
+		/// so values edited in the row before it was passed in still count as different. A row
+		/// without an original version, such as an added one, has no known stored values.
+		/// </summary>
+		private void RememberLoadedRow(DataRow dr)
+		{
+			if (!dr.HasVersion(DataRowVersion.Original))
+			{
+				return;
+			}
+			object originalDay = dr[colOperationDay, DataRowVersion.Original];
+			_loadedOperationDay = (originalDay != DBNull.Value) ? originalDay.ToString() : null;
+			_loadedExecCaseQty = GetOriginalCount(dr, colExecCaseQty);
+			_loadedExecTaskQty = GetOriginalCount(dr, colExecTaskQty);
+			_loadedFetchDataVolune = GetOriginalCount(dr, colFetchDataVolune);
+		}
+
+		/// <summary>
+		/// DBNull gives null and not 0, so that an update still replaces a stored null by 0.
+		/// </summary>
+		private static int? GetOriginalCount(DataRow dr, string colName)
+		{
+			object original = dr[colName, DataRowVersion.Original];
+			if (original == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToInt32(original);
+		}
+
+		private void ForgetLoadedRow()
+		{
+			_loadedOperationDay = null;
+			_loadedExecCaseQty = null;
+			_loadedExecTaskQty = null;
+			_loadedFetchDataVolune = null;
+		}
+
 		public override bool InitiateByHashtable(Hashtable htRow, enuQueryOperate opr, bool createNewID)
 		{
 			if (htRow == null)
@@ -253,17 +389,22 @@
 			
 			// All four columns must exist in the row's table, or the DataRow indexer throws
 			// ArgumentException. DBNull becomes "" or 0. Every assignment passes through a setter,
-			// so all four change flags end up true. IsNewRecord is not touched.
+			// so all four change flags end up true. IsNewRecord is not touched. An earlier row is
+			// forgotten first, so a load that throws leaves no stale stored values behind.
+			ForgetLoadedRow();
 			mOperationDay = (dr[colOperationDay] != DBNull.Value) ? dr[colOperationDay].ToString() : string.Empty ;
 			mExecCaseQty = (dr[colExecCaseQty] != DBNull.Value) ? Convert.ToInt32(dr[colExecCaseQty]) : 0 ;
 			mExecTaskQty = (dr[colExecTaskQty] != DBNull.Value) ? Convert.ToInt32(dr[colExecTaskQty]) : 0 ;
 			mFetchDataVolune = (dr[colFetchDataVolune] != DBNull.Value) ? Convert.ToInt32(dr[colFetchDataVolune]) : 0 ;
+			RememberLoadedRow(dr);
 			return true;
 		}
 		
 		/// <summary>
-		/// Delete and select are built by the base class. Insert and update are built here from the
-		/// change flags.
+		/// Delete and select are built by the base class. Insert and update are built here. An
+		/// insert follows the change flags alone; an update also skips counts that equal the loaded
+		/// ones. Building either one forgets the loaded values, because the table may hold other
+		/// values afterwards, so a second update without a new load sends every flagged count.
 		/// </summary>
 		public override clsQuery GetQuerySet(enuQueryOperate operate)
 		{
@@ -278,25 +419,31 @@
 				case enuQueryOperate.enuUpdate:
 					objQuery = new clsQuery(operate);
 					objQuery.mTableSet.AddTblItem(new clsTblItem(mSchemaName, mTableName));
-					// Only flagged columns are added. After InitiateByDataRow every column is
-					// flagged; after New followed by setting a single count, only OperationDay and
-					// that count are sent.
+					// Only flagged columns are added. After New followed by setting a single count,
+					// only OperationDay and that count are sent. After InitiateByDataRow every
+					// column is flagged, so an insert sends all four, while an update sends
+					// OperationDay and the counts that differ from the stored ones.
+					// If an update would have neither the key nor a differing count, the flagged
+					// counts are sent after all, so that the query is not left without columns.
+					bool bSendAllFlagged = operate == enuQueryOperate.enuInsert
+						|| (!isChangedOnOperationDay && !HasCountsToUpdate);
 					if (isChangedOnOperationDay)
 					{
 						objQuery.mUpdateSet.AddItem(colOperationDay, mOperationDay);
 					}
-					if (isChangedOnExecCaseQty)
+					if (bSendAllFlagged ? isChangedOnExecCaseQty : isDifferentOnExecCaseQty)
 					{
 						objQuery.mUpdateSet.AddItem(colExecCaseQty, mExecCaseQty);
 					}
-					if (isChangedOnExecTaskQty)
+					if (bSendAllFlagged ? isChangedOnExecTaskQty : isDifferentOnExecTaskQty)
 					{
 						objQuery.mUpdateSet.AddItem(colExecTaskQty, mExecTaskQty);
 					}
-					if (isChangedOnFetchDataVolune)
+					if (bSendAllFlagged ? isChangedOnFetchDataVolune : isDifferentOnFetchDataVolune)
 					{
 						objQuery.mUpdateSet.AddItem(colFetchDataVolune, mFetchDataVolune);
 					}
+					ForgetLoadedRow();
 					break;
 				// Any other operation returns null.
 				default:
